Every clan summary update rebuilds the whole member list in the clan window, even when it still shows the same clan with the same number of members. Someone reading further down is probably thrown out of place just because a rank changed. In that case, the rows on screen should take the new data where they are. A different clan, a changed member count or reopening the list should still rebuild it.

The count, row binding, single-row rebinding and other-member rank lookup must also agree on whose members are listed. Today, rebinding a row fails when the player's own clan is selected but not yet loaded.

The list has one answer to every change in clan data: Start subscribes Init itself to ClanModel.onUpdateClanSummary, so each summary event runs the same code that runs when the object is enabled. Init calls base.Init, repositions the grid and sets the label. That is right when a list first appears or when another clan is chosen, but heavy when the only news is that one member's data has changed.

I can't tell from these lines exactly what base.Init does with the scroll position. The header calls it a rebuild, and a rebuild probably starts again from the first rows. Even if some position survived, throwing away a list whose clan and length are unchanged has no benefit. The rows on screen only need to be handed their PlayerContext again.

The class already has most of what that needs. ReBindCard takes a data index, checks that it lies between StartDataId and EndDataId, finds the row in itemsGo by its offset and sets the context on it. Running it over the visible range refreshes everything on screen without touching the layout. Rows further down probably get current data through Bind as they scroll into view, so they need no work at the time of the event.

ReBindCard can't be used for this as it stands, though, because it chooses its source differently from its neighbours. It compares SelectedClan.ClanId with Player.ClanId and, on a match, goes straight to MyClan.Players. Bind first requires that the player has a clan and that MyClan is not null. GetDataCount requires MyClan but does not exclude a ClanId of -1. So the file has three versions of one question, and the loosest of them sits on the path I want to call for every visible row.

A concrete case shows the gap. Suppose Player.ClanId is 7, the selected clan is also 7, MyClan is still null and SelectedClan.Players holds 30 members, with StartDataId at 10 and EndDataId at 19. GetDataCount returns 30 from SelectedClan, and Bind reads from SelectedClan too. ReBindCard(12) finds 7 equal to 7, dereferences MyClan and throws a null reference exception. With a shared rule, the same call sees that MyClan is missing, takes SelectedClan.Players.GetItem(12) and sets it on itemsGo[2].

So the rule goes into one place, IsOwnClanListed, which holds the three conditions Bind uses today. GetMember and GetDataCount both ask it, and Bind and ReBindCard go through GetMember. I test MyClan before reading Player, which keeps the order GetDataCount has now: with no MyClan, the count still doesn't depend on Player being there. Copying the missing check into ReBindCard would be shorter, but it would leave separate copies free to drift apart again.

The -1 condition changes the count in one corner. If the player has no clan, the selected clan also carries -1 and a MyClan object is still around, GetDataCount today counts MyClan while Bind reads from SelectedClan. Under the shared rule both use SelectedClan. That combination is probably rare, but a count taken from one collection and rows taken from another is a mismatch worth closing.

Next comes deciding when an update may be applied in place. I keep two facts from the last completed Init: which clan was listed and how many members it had. If the selected clan and the current count both match them, and the count is above zero, the visible rows are rebound. Otherwise Init runs as it does today. Requiring a positive count leaves the move from the loading state to the first data with Init, which also hides LoadLabel.

The count alone isn't enough. Two clans can each have 30 members, and switching between them should give a fresh list, not the second clan's members at the first clan's scroll position. The reverse also matters: when MyClan finishes loading for the clan already on screen, the clan and probably the count stay the same, so the rows can simply move over to the MyClan contexts. I keep the clan id as text, because it is only ever compared for equality. It is null while no clan is selected.

Take an active list of clan 7 with 40 members, StartDataId 10 and EndDataId 19, when a summary event arrives with the count still 40. Today that event calls Init, which runs base.Init and repositions the grid. Afterwards, indices 10 to 19 are each rebound and neither base.Init nor grid.Reposition runs. If the event brings the count to 39, it no longer matches the remembered 40 and Init rebuilds as before. I leave that case alone on purpose: keeping the position across a changed length would depend on how the base class lays out and recycles rows.

Membership can change while the length doesn't, for example when one member leaves as another joins. Rebinding still handles that, because each row is looked up by index in the current collection and not by the member it held before. A reordering of members works the same way. Deciding by count and clan therefore never leaves an old member in a visible row; it only decides whether the structure has to be rebuilt.

The refresh loop stops at EndDataId or at the remembered count, whichever comes first, so a visible range that reaches past the data does not ask for members that don't exist. ReBindCard currently only checks that itemsGo is not empty before indexing it by offset. I tighten that to check that the offset falls inside itemsGo. A range wider than the available rows is then skipped instead of throwing, which matters more once a loop calls the method.

Inactive lists need care as well. Init does nothing unless gameObject.activeInHierarchy is true, and the event handler has to respect that before it rebinds anything. When the list is inactive, the handler falls through to Init, which returns without doing anything, and OnEnable rebuilds later. Start and OnDestroy must name the same new handler, or the subscription would outlive the object. TestGetOtherRank also walks SelectedClan directly although its summary speaks of listed members, so it moves to the shared lookup and returns an empty string when no clan is selected.

A test should pin down the choice between the two paths: same clan and count leaves the visible range where it was and sets new contexts, while a different clan of equal size, a changed count or re-enabling goes through Init. It should also cover ReBindCard with the player's own clan selected and MyClan null, expecting the member from SelectedClan. Last, it should check that the count and the bound members come from the same collection before and after MyClan appears.

@@ -2,8 +2,9 @@
  * An infinite-scroll list of the members of the clan shown in ClanWindow. When that clan is the
  * player's own and MyClan is loaded, rows and the count come from MyClan.Players; otherwise they
  * come from SelectedClan.Players. Bind gives each row an NguiItemDataContext holding the member's
- * PlayerContext. Init rebuilds the list on enable and on each ClanModel.onUpdateClanSummary event,
- * showing LoadLabel while there is no data.
+ * PlayerContext. Init rebuilds the list on enable, showing LoadLabel while there is no data. A
+ * ClanModel.onUpdateClanSummary event rebinds the visible rows in place when the same clan is
+ * still listed with the same number of members, and calls Init otherwise.
  */
 using ru.albevex.orbix.unils.extensions;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class ViewClanScroll : InfiniteScroll
 {
     public GameObject LoadLabel;
+
+    // What the last completed Init listed: the id of the selected clan as text (null when no clan
+    // was selected) and the number of members.
+    private string shownClanId = null;
+    private int shownCount = 0;
 
     public override void Awake()
     {
@@ -57,7 +63,9 @@
             LoadLabel.SetActive(GetDataCount() == 0);
             base.Init();
             grid.Reposition();
-            LoadLabel.SetActive(GetDataCount() == 0);
+            shownClanId = GetSelectedClanId();
+            shownCount = GetDataCount();
+            LoadLabel.SetActive(shownCount == 0);
         }
     }
 
@@ -67,14 +75,19 @@
     /// </summary>
     string TestGetOtherRank()
     {
-        for (int i = 0; i < this.GetRootContext().ClanWindow.SelectedClan .Players.Count;i++ )
-        if (this.GetRootContext().ClanWindow.SelectedClan.Players.GetItem(i).Id != this.GetRootContext().Player.Id)
-        {
-            return this.GetRootContext().ClanWindow.SelectedClan.Players.GetItem(i).StatusInClanStr; 
+        int count = GetDataCount();
+        for (int i = 0; i < count; i++)
+        {
+            PlayerContext member = GetMember(i);
+            if (member.Id != this.GetRootContext().Player.Id)
+            {
+                return member.StatusInClanStr;
+            }
         }
         return string.Empty;
     }
 
+    // Becoming active always rebuilds the list; only summary updates may refresh it in place.
     private void OnEnable()
     {
         Init();
@@ -83,14 +96,44 @@
     public override void Start()
     {
         base.Start();
-        // The subscription is removed in OnDestroy, so a destroyed list gets no further Init
-        // calls.
-        ClanModel.onUpdateClanSummary += Init;
+        // The subscription is removed in OnDestroy, so a destroyed list gets no further updates.
+        ClanModel.onUpdateClanSummary += OnClanSummaryUpdated;
     }
 
     void OnDestroy()
     {
-        ClanModel.onUpdateClanSummary -= Init;
+        ClanModel.onUpdateClanSummary -= OnClanSummaryUpdated;
+    }
+
+    private void OnClanSummaryUpdated()
+    {
+        // While inactive this falls through to Init, which does nothing until OnEnable.
+        if (gameObject.activeInHierarchy && IsSameListShown())
+        {
+            RefreshVisibleRows();
+        }
+        else
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// True when the clan and the member count are those of the last Init. An empty list never
+    /// counts as the same, so the first data to arrive always goes through Init.
+    /// </summary>
+    private bool IsSameListShown()
+    {
+        int count = GetDataCount();
+        return count > 0 && count == shownCount && GetSelectedClanId() == shownClanId;
+    }
+
+    private void RefreshVisibleRows()
+    {
+        for (int dataId = StartDataId; dataId <= EndDataId && dataId < shownCount; dataId++)
+        {
+            ReBindCard(dataId);
+        }
     }
 
     public void ReBindCard(int dataId)
@@ -98,14 +141,10 @@
         // Only a row currently on screen is rebound. Visible rows cover StartDataId..EndDataId and
         // sit in itemsGo by offset: for example, StartDataId 10 and dataId 12 give itemsGo[2].
         if (StartDataId <= dataId && EndDataId >= dataId)
-            if (itemsGo.Count != 0)
+            if (dataId - StartDataId < itemsGo.Count)
             {
                 var nguiContext = itemsGo[dataId - StartDataId].GetComponent<NguiItemDataContext>();
-                PlayerContext context = null;
-                if (this.GetRootContext().ClanWindow.SelectedClan.ClanId == this.GetRootContext().Player.ClanId)
-                    context = this.GetRootContext().MyClan.Players.GetItem(dataId);
-                else
-                    context = this.GetRootContext().ClanWindow.SelectedClan.Players.GetItem(dataId);
+                PlayerContext context = GetMember(dataId);
                 
                 nguiContext.SetContext(context);
             }
@@ -119,14 +158,7 @@
             nguiContext = go.AddComponent<NguiItemDataContext>();
         }
         
-        PlayerContext context = null;
-        // MyClan is used only when the player has a clan (ClanId is not -1), MyClan exists, and
-        // the selected clan is the player's own.
-        if (this.GetRootContext().Player.ClanId != -1 && this.GetRootContext().MyClan != null && this.GetRootContext().ClanWindow.SelectedClan.ClanId == this.GetRootContext().Player.ClanId)
-            context = this.GetRootContext().MyClan.Players.GetItem(dataId);
-        else
-            context = this.GetRootContext().ClanWindow.SelectedClan.Players.GetItem(dataId);
-        nguiContext.SetContext(context);
+        nguiContext.SetContext(GetMember(dataId));
         // The row GameObject is renamed to its data index.
         go.name = dataId.ToString();
 
@@ -134,15 +166,43 @@
 
     public override int GetDataCount()
     {
-        // Returns 0 while the root context, ClanWindow or its selected clan is missing; the else
-        // pairs with the inner if.
-        if (this.GetRootContext() != null && this.GetRootContext().ClanWindow != null && this.GetRootContext().ClanWindow.SelectedClan!= null)
-            if (this.GetRootContext().MyClan != null && this.GetRootContext().ClanWindow.SelectedClan.ClanId == this.GetRootContext().Player.ClanId)
-                return this.GetRootContext().MyClan.Players.Count;
-            else
-                return this.GetRootContext().ClanWindow.SelectedClan.Players.Count;
+        // Returns 0 while the root context, ClanWindow or its selected clan is missing.
+        if (HasSelectedClan())
+            return IsOwnClanListed()
+                ? this.GetRootContext().MyClan.Players.Count
+                : this.GetRootContext().ClanWindow.SelectedClan.Players.Count;
 
         return 0;
+    }
+
+    private bool HasSelectedClan()
+    {
+        return this.GetRootContext() != null && this.GetRootContext().ClanWindow != null && this.GetRootContext().ClanWindow.SelectedClan != null;
+    }
+
+    private string GetSelectedClanId()
+    {
+        return HasSelectedClan() ? this.GetRootContext().ClanWindow.SelectedClan.ClanId.ToString() : null;
+    }
+
+    /// <summary>
+    /// Decides where the listed members come from. MyClan is used only when it exists, the player
+    /// has a clan (ClanId is not -1) and the selected clan is the player's own. Needs a selected
+    /// clan.
+    /// </summary>
+    private bool IsOwnClanListed()
+    {
+        return this.GetRootContext().MyClan != null
+            && this.GetRootContext().Player.ClanId != -1
+            && this.GetRootContext().ClanWindow.SelectedClan.ClanId == this.GetRootContext().Player.ClanId;
+    }
+
+    private PlayerContext GetMember(int dataId)
+    {
+        if (IsOwnClanListed())
+            return this.GetRootContext().MyClan.Players.GetItem(dataId);
+
+        return this.GetRootContext().ClanWindow.SelectedClan.Players.GetItem(dataId);
     }
 
     public override GameObject AddChild()
